Letting go of a hold prompt for even a moment throws away all the progress: the gauge snaps from nearly full to empty and the player has to start over. On longer holds that feels harsh. We want an option, per prompt, to have the gauge run down over a configurable time after an early release, so that pressing again in time carries on from what is left. It should be settable in the inspector and from code. Prompts that do not opt in must behave exactly as they do now, and short presses must still be reported with their own length.

The release branch of Update is where progress is lost. When the action is not pressed and _elapsed is above zero, the present code copies the value into held, sets _elapsed to 0 and calls OnReleased. There is no state between holding and empty, so one frame of lost input costs as much as giving up. Anything drawing a gauge from elapsed, as several screens do by dividing it by holdTime, jumps to empty in that frame.

What I want is a third state in which the action is up but some time is left and shrinking. The natural place is this class, because it owns the published value. If a screen animated its own gauge downwards, the picture would suggest progress that the next press does not honour, and each screen would need its own copy. Letting _elapsed itself run down keeps the picture and the rule the same, and existing subscribers need no change to show it.

The setting is a drain time in seconds, meaning how long a full gauge takes to empty. I prefer that to a grace period during which the value stays frozen, since a frozen gauge gives no hint that it is about to vanish. I also prefer it to a raw rate per second, because a time sits next to _holdTime in the same unit. The step per frame is _holdTime * Time.deltaTime / _drainTime, so a partly filled gauge empties proportionally sooner. The default is 0, which means drop at once, so prompts already set up keep today's behaviour.

The catch is that _elapsed currently does two jobs. It is the gauge, and it is also how Update knows that a press has just ended and how long it was. Once the gauge can stay above zero after release, the test on _elapsed would call OnReleased on every draining frame, with a shrinking number that means nothing. So I need a separate _pressHeld that counts only the current press. It grows under the same conditions as the gauge, is cleared on release, and alone decides whether OnReleased runs.

That also settles what held should be when a press starts on leftover time. The click variant of this prompt overrides OnReleased, probably to treat a short press as a click, so it should receive the length of this press and not the gauge total. With draining off, both values start at zero, rise by the same amounts and share the same cap at _holdTime, so held is the number it is today. The order is kept as well: the gauge is updated first, then OnReleased is called.

Take _holdTime 1, a release at 0.6 and a frame of 0.02 seconds. Today the release frame publishes 0 and calls OnReleased(0.6), and a new press needs the full second. With a drain time of 0.5 the gauge falls by 0.04 per frame, so the release frame publishes 0.56 and still calls OnReleased(0.6) once. After five released frames it stands at 0.4, and a new press completes after about 0.6 seconds more. If that second press is let go after 0.1 seconds instead, OnReleased gets 0.1, not 0.5. With a drain time of 0, the first release publishes 0 and reports 0.6, as now.

Leftover time should not linger on a prompt that can no longer be held. CanHold already covers holding being switched off and the owner being gone or hidden, so draining asks the same question and drops the rest at once when the answer is no. While the action is pressed but holding is not possible, the gauge stays where it is, which is what the early return already does today.

A completed hold must not drain. It still sets _elapsed to 0 right after OnHoldComplete, and _pressHeld is cleared alongside it, so letting go afterwards reports nothing. RestElpsed has to clear _pressHeld too; otherwise a reset in the middle of a press would leave an old length to be reported on release. One consequence of opting in is that a brief tap can complete the hold when the gauge is almost full. That is the point of keeping the progress, and it is a reason to leave the default at 0.

For code that configures its prompt at runtime I add SetDrainTime, in the manner of the existing setters. It need not touch the gauge: if it is set to 0 while something is left, the next released Update drops the remainder. The class summary says that elapsed goes back to 0 on release, which is no longer always true, so that comment changes, and the one on OnReleased now says that time left from an earlier press is not counted.

A test should pin down the default first: release at 0.6 gives elapsed 0 and exactly one OnReleased with 0.6. With draining on, it should check that OnReleased fires once per press and not per draining frame, that a second press resumes from the remainder and reports only its own length, that the value stops at 0, and that hiding the owner during the drain empties the gauge on the next Update.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// A prompt that fires (its callback, or else its button's click) only after its action is
-    /// held for holdTime seconds. elapsed publishes the time held so far, back to 0 on release or
-    /// once the hold has fired.
+    /// held for holdTime seconds. elapsed publishes the time held so far, back to 0 once the hold
+    /// has fired. On an early release it drops to 0 at once, or runs down if a drain time is set;
+    /// a new press then goes on from what is left.
     /// </summary>
     public class ButtonIndicatorHoldController : ButtonIndicatorControllerBase
     {
         [SerializeField] private float _holdTime = 1f;
+        // Seconds a full gauge takes to run down after an early release; 0 drops it at once.
+        [SerializeField] private float _drainTime = 0f;
 
         private readonly ReactiveProperty<float> _elapsed = new ReactiveProperty<float>(0f);
         private Action _callback;
@@ -19,6 +22,8 @@
         private bool _holdEnabled = true;
         // After a hold has fired, the action must be released before a new hold starts.
         private bool _waitRelease;
+        // Time held in the current press only, without what an earlier press left in _elapsed.
+        private float _pressHeld;
 
         public float holdTime => _holdTime;
 
@@ -50,7 +55,17 @@
         public void RestElpsed()
         {
             _elapsed.Value = 0f;
+            _pressHeld = 0f;
             _waitRelease = false;
+        }
+
+        /// <summary>
+        /// Sets how many seconds a full gauge takes to run down after an early release; 0 or less
+        /// drops the time held so far at once.
+        /// </summary>
+        public void SetDrainTime(float drainTime)
+        {
+            _drainTime = drainTime;
         }
 
         /// <summary>
@@ -68,10 +83,11 @@
             if (!pressed)
             {
                 _waitRelease = false;
-                if (_elapsed.Value > 0f)
+                float held = _pressHeld;
+                _pressHeld = 0f;
+                Drain();
+                if (held > 0f)
                 {
-                    float held = _elapsed.Value;
-                    _elapsed.Value = 0f;
                     OnReleased(held);
                 }
                 return;
@@ -82,6 +98,7 @@
                 return;
             }
 
+            _pressHeld = Mathf.Min(_pressHeld + Time.deltaTime, _holdTime);
             float next = Mathf.Min(_elapsed.Value + Time.deltaTime, _holdTime);
             _elapsed.Value = next;
             if (next >= _holdTime)
@@ -89,7 +106,29 @@
                 _waitRelease = true;
                 OnHoldComplete();
                 _elapsed.Value = 0f;
+                _pressHeld = 0f;
             }
+        }
+
+        /// <summary>
+        /// Takes one frame's share off the time left after a release, or all of it when there is
+        /// no drain time or the prompt cannot be held any more.
+        /// </summary>
+        private void Drain()
+        {
+            if (_elapsed.Value <= 0f)
+            {
+                return;
+            }
+
+            if (_drainTime <= 0f || !CanHold())
+            {
+                _elapsed.Value = 0f;
+                return;
+            }
+
+            float step = _holdTime * Time.deltaTime / _drainTime;
+            _elapsed.Value = Mathf.Max(_elapsed.Value - step, 0f);
         }
 
         private bool CanHold()
@@ -110,7 +149,8 @@
         }
 
         /// <summary>
-        /// The action was let go after held seconds, before the hold completed.
+        /// The action was let go after held seconds, before the hold completed. Time left over
+        /// from an earlier press is not counted in held.
         /// </summary>
         protected virtual void OnReleased(float held)
         {
